The wagon shelf only ever lays out three tier rows per column, even though the constructor counts every tier a wagon kind has. A tracked wagon with more than three levels has its higher tiers counted but never placed, so players cannot see them on the shelf. The shelf should show as many rows as the deepest tracked wagon needs. Screens that have little room below the shelf should also be able to cap the number of rows. Clearing a page must still remove everything a previous fill placed, even if the cap changed in between.

The constructor walks each tracked ItemKind and counts tiers from 0 up to and including the wagon's MaxLevel. A wagon with MaxLevel 2 records 3, one with MaxLevel 3 records 4. Each count goes into tierCounts. PopulatePage then runs the inner loop with a literal bound, `j < 3`. During a fill it places an item only where `this.tierCounts[first + i] > j`. The per-kind counts can therefore only remove rows from that fixed three. They can never add a fourth.

So the counting is half used. If a tracked wagon has MaxLevel 3 or more, its tier 3 and above are counted but never reach a tile. The 3 is a layout guess that ignores the data the constructor already gathered. Clearing has the same limit: the clear branch runs inside the same j loop, so it also only ever touches three rows.

I want the row count to come from the data. While the constructor adds each count to tierCounts, it also keeps a running maximum in a new rowCount field via Math.Max. System is already imported, so no new using is needed. After the loop, rowCount is the number of tiers of the deepest tracked kind, which is the number of rows a page needs to show everything.

Some screens may not have vertical space for a deep shelf. Rows grow downward from `WorldPosition.Y - 2` in steps of rowSpacing, and more rows reach further down the grid. So I add a RowLimit option. A positive value caps the rows. Zero, the default, means no cap. The setter clamps negatives to zero so a bad value means "no limit" and not something odd in the loop bound. A small private GetVisibleRows returns `Math.Min(rowLimit, rowCount)` when a limit is set and rowCount otherwise.

Existing callers construct the shelf with no arguments: the station screen does, and so does the entity factory registration. Their behaviour should stay unless the data calls for more rows. For the opposite case I add an overload taking the row limit that chains to the parameterless constructor and then sets RowLimit. The overload is a convenience; the property works after construction too. Nothing that calls `new WagonShelf()` changes.

I considered simply raising the literal 3 to a larger constant. That would place empty reads on tiles no kind uses. Worse, the clear branch would wipe tiles further below the shelf for no reason, because clearing calls PlaceNodeAt with null on every tile it visits whether or not the shelf put something there. Deriving the bound from tierCounts keeps the shelf's footprint as small as its contents.

I also considered passing the row count into the base Post constructor. The call `base(true, null, ..., 3, 2, ...)` has a 3 among its arguments. I do not know for sure what those base parameters mean; the 3 is probably the column count, given that ColumnCount drives the outer loop. Changing it could alter paging, so I leave it alone. The new bound only replaces the literal in the inner loop.

Clearing needs care. PopulatePage is probably called with clear true before a page change, after an earlier fill. If RowLimit drops between the fill and the clear, a clear that uses the new, smaller bound would leave the lower rows' items on the grid. They would also stay in SpawnedItems. So I record how many rows the last fill used in a placedRows field. A clear uses the larger of placedRows and the current visible rows. A fill sets placedRows to its own bound before its loop starts. That ordering matters: the fill branch can return early once `base.TotalItems <= first + i`, and anything set after the loop would be skipped.

Now the numbers. Suppose three kinds have MaxLevel 2, 3 and 1. tierCounts becomes 3, 4, 2. Today j runs 0, 1, 2, so on a page showing those three kinds the second column gets tiers 0 to 2 at y equal to top, top − 2 and top − 4. Its tier 3 never appears, and the third column stops after j = 1 as it should. With the change, rowCount is 4, so j runs 0 to 3. The second column also gets tier 3 at top − 6. The other columns are unchanged, because the `tierCounts[first + i] > j` check still skips tiers they lack. If a screen sets RowLimit to 3, the bound is Math.Min(3, 4) = 3, and placement matches today's exactly.

When every tracked wagon has MaxLevel 2, which the constructor comment suggests is the usual case, rowCount is 3. Both fill and clear loop over exactly the rows they do now. If all tracked kinds have fewer tiers, say MaxLevel 1 everywhere, rowCount is 2. A clear then visits two rows per column where it visits three today. That third row never held a shelf item, because the tierCounts check would have skipped it, so the shelf loses nothing. It just stops blanking a tile it does not own. With no tracked kinds at all, rowCount is 0: a fill places nothing because its inner loop never runs, and a clear touches nothing.

The comments need to match. The header says PopulatePage uses the counts to fill or clear tiles; it should also say the deepest count sets the number of rows and that RowLimit can cap it. The comment in the constructor's counting loop should mention the running maximum. The comment above the inner loop already describes rows stepping down by rowSpacing from two tiles below the shelf with tier 0 on top. That stays true, but it should say how many rows a page now walks and why clearing may walk more.

The new fields sit next to rowSpacing and tierCounts at the bottom. rowCount and placedRows start at 0, and rowLimit starts at 0, meaning no cap. None of them is saved data or part of any protocol; they are rebuilt each time a shelf is constructed or filled. RowLimit is the only new public surface, plus the overload.

A test should check that a shelf whose deepest tracked kind has four tiers fills four rows in that kind's column, at the expected y offsets, and still skips missing tiers in shallower columns. A second case should set RowLimit to 3 and confirm the fourth row stays empty. A third should fill with no limit, lower RowLimit to 2, clear, and assert that no tile on the page's four rows holds a node and that SpawnedItems lost every placed entity. Finally, a negative RowLimit should read back as 0 and behave like no limit.

@@ -1,8 +1,9 @@
 /*
  * A left-aligned wagon shelf that shows each tracked wagon kind as a column of tier items, one
  * ActivatableEntity per level. The constructor counts how many tiers each kind has and stores the
- * counts in tierCounts. PopulatePage later uses those counts to fill or clear the grid tiles of
- * the current page, creating each item through CreateItem.
+ * counts in tierCounts; the deepest count sets how many tier rows a page has, and RowLimit can cap
+ * that for screens with little room below the shelf. PopulatePage later uses those counts to fill
+ * or clear the grid tiles of the current page, creating each item through CreateItem.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
 				int tier = 0;
 				bool more = true;
 				// Counts tiers 0 through MaxLevel, so a wagon with MaxLevel 2 records 3; the
-				// entities built in this loop only drive the count.
+				// entities built in this loop only drive the count. The largest count across all
+				// kinds becomes rowCount.
 				while (more)
 				{
 					ActivatableEntity entity = new ActivatableEntity(progress.intStatistics.ContainsKey((int)kind) && progress.intStatistics[(int)kind] >= tier, kind, tier);
@@ -50,7 +52,38 @@
 					count++;
 				}
 				this.tierCounts.Add(count);
+				this.rowCount = Math.Max(this.rowCount, count);
 			}
+		}
+
+		// Same shelf, but showing at most rowLimit tier rows per column; 0 or less shows them all.
+		public WagonShelf(int rowLimit) : this()
+		{
+			this.RowLimit = rowLimit;
+		}
+
+		// The most tier rows a page shows per column. 0, the default, shows every tier the tracked
+		// wagons have; negative values are treated as 0.
+		public int RowLimit
+		{
+			get
+			{
+				return this.rowLimit;
+			}
+			set
+			{
+				this.rowLimit = Math.Max(0, value);
+			}
+		}
+
+		// Rows a page fills: the deepest tracked kind's tier count, cut to RowLimit when it is set.
+		private int GetVisibleRows()
+		{
+			if (this.rowLimit > 0)
+			{
+				return Math.Min(this.rowLimit, this.rowCount);
+			}
+			return this.rowCount;
 		}
 
 		private ActivatableEntity CreateItem(int index, int tier)
@@ -79,12 +112,23 @@
 				int top = (int)this.WorldPosition.Y - 2;
 				// Index of the page's first item: page 1 with 3 columns starts at index 3.
 				int first = this.GetCurrentPage() * this.ColumnCount;
+				// A clear covers every row the last fill used, so lowering RowLimit between a fill
+				// and a clear leaves no items behind. A fill records its rows before it can stop early.
+				int rows = this.GetVisibleRows();
+				if (clear)
+				{
+					rows = Math.Max(rows, this.placedRows);
+				}
+				else
+				{
+					this.placedRows = rows;
+				}
 				for (int i = 0; i < this.ColumnCount; i++)
 				{
 					int y = top;
 					// Rows step downward by rowSpacing, starting two tiles below the shelf, with
-					// tier 0 at the top.
-					for (int j = 0; j < 3; j++)
+					// tier 0 at the top; a page walks the visible rows, a clear possibly more.
+					for (int j = 0; j < rows; j++)
 					{
 						if (clear)
 						{
@@ -125,6 +169,15 @@
 
 		private int rowSpacing = 2;
 
+		// Tier count of the deepest tracked kind, worked out in the constructor.
+		private int rowCount;
+
+		// Cap on the rows a page shows; 0 means no cap.
+		private int rowLimit;
+
+		// Rows the last fill walked, so a later clear reaches all of them.
+		private int placedRows;
+
 		private List<int> tierCounts = new List<int>();
 	}
 }
